When the normalization range of a sectioned order is measured, overexposed pixels count like any others, although the scaled output later paints those same pixels with the fixed replacement grey value. A few saturated spots can therefore stretch the range and cost contrast in the rest of the section, for pixels whose computed value is never shown. Callers should be able to ask for a range that leaves saturated pixels out, judged by the same rule the scaling uses. Widefield ranges, and all callers that do not ask for this, must get what they get today.

ReconstructionMinMax takes every pixel of the reconstructed order into minimum and maximum. The inner loop reads one value and folds it in, with no look at the phase images it came from. ClipScale, by contrast, does look at them: for order > 0 it compares each phase value with saturated and, if any of them reaches it, drops the computed value and writes replacement instead. So the two halves disagree about which pixels matter. The range is measured over pixels whose computed value the scaling then throws away.

That matters because a saturated phase value is no longer a sample of the grating. Separating the orders from clipped values gives an amplitude that can be far too high where only some phases are clipped, or far too low where they all are. Either way it is an artefact, and it can move the ends of the sectioned range. The offset and factor that ClipScale applies are probably derived from that range, so one bright speck can darken or flatten everything else.

Take ClipValue 4095 and SaturationThreshold 5, which gives a limit of 4090. Suppose a section has three pixels with amplitudes 20, 300 and 900, and one phase image reads 4093 at the third. Today the scan yields minimum 20 and maximum 900, yet ClipScale replaces the third pixel because 4093 is at least 4090. With saturated pixels left out, the scan yields 20 and 300, which is the span of the pixels whose computed value is really used.

I make this an option rather than the new behaviour. The processing code already calls ReconstructionMinMax, and a silently different range would change the brightness of its output. An optional skipSaturated parameter at the end, false by default, keeps existing calls compiling and gives them the same numbers. It comes after useTPL so that positional arguments keep their meaning.

The rule for what counts as saturated must exist only once. If I copied the comparison into the scan, the two could drift apart, and then a pixel might be left out of the range but still shown, or the reverse. So I move the limit into GetSaturationLimit and the check over the phase images into IsSaturated, and ClipScale uses both. The limit keeps its formula: ClipValue when it is positive, otherwise the maximum of the input's pixel type, minus SaturationThreshold. The comparison stays >=, so a value of 4090 in the example is saturated and 4089 is not. ClipScale's output does not change.

An alternative would be to cut the top of the measured range, for instance by a percentile of the amplitudes. That would also discard real bright structure, it needs a parameter nobody can choose well, and it misses artefacts at the low end. The phase images already say exactly which pixels are unusable, and they are at hand in inputDataArray, so testing them is both simpler and more accurate.

Order 0 needs care. ClipScale only substitutes the replacement value when order > 0, so a saturated widefield pixel is shown with its own scaled value and belongs in the widefield range. The option therefore has no effect for order 0, and I say so in the summary comment. A caller can pass the same argument for both orders without thinking about it.

The other edge case is an image in which every pixel is saturated. Then nothing is folded in, and minimum and maximum still hold their start values, with minimum above maximum. Passing those on as a measured range would be wrong in meaning, even if the merge happens to tolerate it, so the method returns early and leaves the range as it is. I tie that return to the option being active, so the default path runs exactly as before. If every image of a series is like this, the sectioned range is never measured at all; how the factor behaves then still has to be checked, but the section would consist only of replacement values anyway.

The limit depends on ClipValue and SaturationThreshold at the moment of the scan. A caller who wants the option must have set both before measuring, not only before scaling, otherwise the two steps use different limits. I compute the limit only when the option applies, so the default path does not even query the pixel type's maximum.

A test should use a small set of phase images with one clipped pixel and check that the sectioned maximum includes that pixel's amplitude by default and excludes it with the option. It should also pin the boundary at the limit and one below it, the unchanged widefield range for order 0, and a fully saturated image that leaves an earlier range untouched. For ClipScale, one check that a saturated pixel still gets the replacement value is enough to guard the shared rule.

@@ -56,10 +56,14 @@
 
 		/// <summary>
 		/// Reconstructs the given order and widens the normalization ranges (widefield for order 0,
-		/// sectioned else) by its minimum and maximum; writes no image.
-		/// </summary>
-		public void ReconstructionMinMax(Image2dData[] inputDataArray, Image2dData[] weightsDataArray, int order, bool linear, bool isSideBySide, bool useTPL = true)
-		{
+		/// sectioned else) by its minimum and maximum; writes no image. With skipSaturated, the pixels
+		/// of a sectioned order that the scaling replaces for saturation do not count; if no other
+		/// pixel is left, the range stays as it is. The widefield range always counts every pixel.
+		/// </summary>
+		public void ReconstructionMinMax(Image2dData[] inputDataArray, Image2dData[] weightsDataArray, int order, bool linear, bool isSideBySide, bool useTPL = true, bool skipSaturated = false)
+		{
+			bool skip = skipSaturated && order > 0;
+			double saturated = skip ? GetSaturationLimit(inputDataArray) : double.PositiveInfinity;
 			using (Image2d image2d = ReconstructImageDataMinMax(inputDataArray, weightsDataArray, order, linear, isSideBySide, useTPL))
 			using (new ImageDataLock(image2d))
 			{
@@ -69,10 +73,21 @@
 				{
 					for (int x = 0; x < image2d.Data.Width; x++)
 					{
+						if (skip && IsSaturated(inputDataArray, x, y, saturated))
+						{
+							continue;
+						}
+
 						float v = (float)ReadValue(image2d.Data, x, y);
 						minimum = Math.Min(minimum, v);
 						maximum = Math.Max(maximum, v);
 					}
+				}
+
+				if (skip && minimum > maximum)
+				{
+					// Every pixel is saturated: minimum and maximum still hold their start values.
+					return;
 				}
 
 				SimNormalizationInfo range = this.normalizeInfo;
@@ -169,24 +184,16 @@
 			double factor = order == 0 ? this.normalizeInfo.WidefieldFactor : this.normalizeInfo.SectionedFactor;
 			double offset = order == 0 ? this.normalizeInfo.WidefieldOffset : this.normalizeInfo.SectionedOffset;
 			double clip = this.normalizeInfo.ClipValue > 0 ? this.normalizeInfo.ClipValue : outputData.PixelType.GetMaxValue();
-			// The input saturates at its valid bits' maximum (ClipValue), not at its pixel type's.
-			double saturated = (this.normalizeInfo.ClipValue > 0 ? this.normalizeInfo.ClipValue : inputDataArray[0].PixelType.GetMaxValue()) - this.normalizeInfo.SaturationThreshold;
+			double saturated = GetSaturationLimit(inputDataArray);
 			double replacement = Math.Min(this.normalizeInfo.SectionedReplacementGreyValue, clip);
 			ForRows(outputData.Height, useTPL, y =>
 			{
 				for (int x = 0; x < outputData.Width; x++)
 				{
 					double value = (ReadValue(sourceData, x, y) + offset) * factor;
-					if (order > 0)
+					if (order > 0 && IsSaturated(inputDataArray, x, y, saturated))
 					{
-						foreach (Image2dData input in inputDataArray)
-						{
-							if (ReadValue(input, x, y) >= saturated)
-							{
-								value = replacement;
-								break;
-							}
-						}
+						value = replacement;
 					}
 
 					WriteValue(outputData, x, y, Math.Min(Math.Max(value, 0d), clip));
@@ -312,6 +319,31 @@
 			{
 				throw new ArgumentException("Linear reconstruction requires grating period and start phase.");
 			}
+		}
+
+		/// <summary>
+		/// The grey value from which on a phase image counts as saturated.
+		/// </summary>
+		private double GetSaturationLimit(Image2dData[] inputDataArray)
+		{
+			// The input saturates at its valid bits' maximum (ClipValue), not at its pixel type's.
+			return (this.normalizeInfo.ClipValue > 0 ? this.normalizeInfo.ClipValue : inputDataArray[0].PixelType.GetMaxValue()) - this.normalizeInfo.SaturationThreshold;
+		}
+
+		/// <summary>
+		/// Whether any of the phase images reaches the saturation limit at the given pixel.
+		/// </summary>
+		private static bool IsSaturated(Image2dData[] inputDataArray, int x, int y, double saturated)
+		{
+			foreach (Image2dData input in inputDataArray)
+			{
+				if (ReadValue(input, x, y) >= saturated)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static void ForRows(int height, bool parallel, Action<int> row)
